In the credential archive dialog, Ctrl+arrow scrolls the view in small steps, but the dialog has no keyboard handling of its own for jumping straight to the top or bottom. Reaching the far end of a long view takes many presses. Ctrl+Home and Ctrl+End should do this, keeping the horizontal position. While someone is typing in a text or password box, those keys should only move the caret.

The preview key handler acts only when Ctrl is the sole modifier and the key is one of the four arrows. Ctrl+Home and Ctrl+End fail that condition, so the handler does nothing for them. WPF's own ScrollViewer does respond to these keys, but only when they bubble up to it unhandled. A focused control that uses them itself, as a data grid typically does, stops them first. That is presumably why this dialog handles its scroll keys in the preview phase, and the two jump keys belong there too.

The simplest route would be two more comparisons in the existing condition, but that treats Home and End exactly like the arrows, and they are not quite alike. An arrow press nudges the view by 32 units, while a jump can throw the field being edited off screen. In a text box, Ctrl+Home means moving the caret to the start of the text. I therefore move the key test into a small helper, IsScrollKey, which accepts arrows from any source but declines Home and End when the event's original source is a TextBox or PasswordBox. The Ctrl check stays in the handler, so Ctrl+Shift+End still does nothing there.

I considered Ctrl+PageUp and Ctrl+PageDown as well, but leave them out. The handler never marks the event handled, so when the focused control ignores a page key, WPF's own scrolling would move the view a second time. Jumping to an end has no such problem, since going to the top twice is the same as going once. For the same reason I keep the event unhandled: a grid still receives Ctrl+Home and can move its current cell while the dialog scrolls. The visible difference is that the outer view now moves along with it.

Take content 2000 units high in a viewport of 500, scrolled to 800. Today Ctrl+End matches nothing in the handler, which leaves the offset at 800; with the new case, ScrollToBottom takes it to 1500. Ctrl+Home from 800 goes to 0, where Ctrl+Up needs 25 presses. The horizontal offset is untouched, because ScrollToTop and ScrollToBottom are vertical only. Ctrl+Right from a horizontal offset of 0 still gives 32. If the content fits the viewport, both jumps have no effect.

A test should pin down both jumps with focus on an ordinary control, the same keys from a TextBox and a PasswordBox leaving the view to the editor, and Ctrl+arrow from a TextBox still scrolling as it does now. It should also check that the handler leaves Handled false. An editable combo box should follow the text box rule, because its inner editor is normally a TextBox, though that is worth trying by hand. The header comment and the one above the condition speak only of Ctrl+arrow, so both need to mention the new keys.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a credential archive dialog. Its scroll viewer handles the mouse wheel and
- * Ctrl+arrow keys itself. A command, created on first use, resets one Syncfusion data grid's
- * filters, grouping and sorting.
+ * Code-behind for a credential archive dialog. Its scroll viewer handles the mouse wheel,
+ * Ctrl+arrow keys and Ctrl+Home/End itself. A command, created on first use, resets one
+ * Syncfusion data grid's filters, grouping and sorting.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,12 +37,32 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether the key, pressed together with Ctrl, should scroll the dialog. Home and
+        /// End are left alone in text and password boxes, where they move the caret.
+        /// </summary>
+        private static bool IsScrollKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    return !(e.OriginalSource is TextBox || e.OriginalSource is PasswordBox);
+                default:
+                    return false;
+            }
+        }
+
         private void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+arrow is acted on here. The event is never marked handled, so the key
-            // still reaches the focused element.
-            if (Keyboard.Modifiers == ModifierKeys.Control
-                && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right))
+            // Only Ctrl+arrow and Ctrl+Home/End are acted on here. The event is never marked
+            // handled, so the key still reaches the focused element.
+            if (Keyboard.Modifiers == ModifierKeys.Control && IsScrollKey(e))
             {
                 var scrollViewer = (ScrollViewer)sender;
                 if (scrollViewer == null)
@@ -62,6 +82,13 @@
                         break;
                     case Key.Right:
                         scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 32);
+                        break;
+                    case Key.Home:
+                        // Home and End jump vertically and keep the horizontal position.
+                        scrollViewer.ScrollToTop();
+                        break;
+                    case Key.End:
+                        scrollViewer.ScrollToBottom();
                         break;
                     default:
                         break;
